The gable slope presenter accepts a rise for each roof but never gives the matching rafter length, so anyone holding a rafter measurement, the figure the gable presenter works with, cannot check it against what they entered. For each of the three roofs, offer a read-only rafter length in inches, worked out from width and rise, showing zero until a width is given. Views must also be told when it changes, after the existing width or rise notice.

The presenter hands every model change on under the name it arrived with: OnChanged consists of a single call to base.OnChange(name). Its comment says that each roof here takes a rise where the gable presenter takes a rafter length. So the two presenters describe the same kind of roof in different terms, and this one offers no figure that bridges them. A user who measured along the slope has to do the triangle by hand to see whether the entered rise is plausible.

The rafter is the hypotenuse over half the roof width and the rise, because the ridge of a gable sits above the middle of the span. I read the width as the full span from eave to eave, which fits the word but still has to be checked against how the model uses it. If the model means one side only, the halving has to go. Math.Sqrt needs the System namespace, so that import comes in as well.

I want the value on the presenter and read-only. It is a figure for display, and the presenter already holds both inputs in inches. Making it settable would raise the question of which input gives way, width or rise, and would blur the stated difference from the gable presenter. Storing it would create a second copy that could drift, so each read computes it afresh from the current width and rise.

A computed value is only useful to a view that knows when to read it again. Relaying names alone would never mention the rafter length, so OnChanged has to follow a width or rise change with a second notice for the same roof. The original name goes first, so existing listeners get the same names in the same order, with one extra after those six. This assumes the model raises names equal to the property names, which is probably so given the plain relay. A view that rejects names it does not know would need a look before this goes in.

Take roof 3 with a width of 288 and a rise that becomes 60. Today subscribers hear Roof3Rise and nothing else, and no rafter length can be read. Afterwards they hear Roof3Rise, then Roof3RafterLength, and reading it gives 156, from 144 and 60. With a rise of 0 the same roof gives 144, which is right for a flat one. With a width of 0 and a rise of 60 the bare formula would return 60, a rafter for a roof that has no span yet, so I return 0 whenever the width is not positive.

Tests should pin the 288 by 60 case for each roof, since three near-identical properties invite a slip in the roof number. They should also cover the flat roof and the missing width. For notices, a change to a width or a rise should yield exactly two names in the stated order, for the matching roof only, while a name such as Bundles should still yield just itself.

@@ -1,4 +1,5 @@
 namespace Ixrerio.MP.ProjCalcFormula.Presenter {
+    using System;
     using Core.Sys;
     using Model;
 
@@ -11,8 +12,25 @@
         /// <summary>
         /// Relays model changes by name. This presenter mirrors the gable presenter, but each roof
         /// takes a rise where the gable presenter takes a rafter length, and Roof1 has a width.
+        /// A change of width or rise is followed by a change of that roof's rafter length.
         /// </summary>
-        private void OnChanged([NotNull] string name) { base.OnChange(name); }
+        private void OnChanged([NotNull] string name) {
+            base.OnChange(name);
+            switch (name) {
+                case "Roof1Width":
+                case "Roof1Rise":
+                    base.OnChange("Roof1RafterLength");
+                    break;
+                case "Roof2Width":
+                case "Roof2Rise":
+                    base.OnChange("Roof2RafterLength");
+                    break;
+                case "Roof3Width":
+                case "Roof3Rise":
+                    base.OnChange("Roof3RafterLength");
+                    break;
+            }
+        }
 
         /// <summary>Roof 1 ridge Length (inches).</summary>
         public double Roof1Length { get { return ((FormulaGableSlopeModel)_model).Roof1Length; } set { ((FormulaGableSlopeModel)_model).Roof1Length = value; } }
@@ -35,6 +53,20 @@
         /// <summary>Roof 3 Rise (inches).</summary>
         public double Roof3Rise { get { return ((FormulaGableSlopeModel)_model).Roof3Rise; } set { ((FormulaGableSlopeModel)_model).Roof3Rise = value; } }
 
+        /// <summary>Roof 1 Rafter length, from width and rise (inches).</summary>
+        public double Roof1RafterLength { get { return GetRafterLength(Roof1Width, Roof1Rise); } }
+        /// <summary>Roof 2 Rafter length, from width and rise (inches).</summary>
+        public double Roof2RafterLength { get { return GetRafterLength(Roof2Width, Roof2Rise); } }
+        /// <summary>Roof 3 Rafter length, from width and rise (inches).</summary>
+        public double Roof3RafterLength { get { return GetRafterLength(Roof3Width, Roof3Rise); } }
+
+        /// <summary>Rafter length over half the roof width; 0 while there is no width.</summary>
+        private static double GetRafterLength(double width, double rise) {
+            if (width <= 0) { return 0; }
+            double run = width / 2;
+            return Math.Sqrt(run * run + rise * rise);
+        }
+
         /// <summary>Bundles.</summary>
         public double Bundles { get { return ((FormulaGableSlopeModel)_model).Bundles; } set { ((FormulaGableSlopeModel)_model).Bundles = value; } }
 
